A worm sent toward an object keeps walking to the cell where that object stood when the route was requested. If the target then moves to another cell, the worm carries on along the old route, stops at the empty cell and stays there. The worm should follow a target that changes cells. Each time it stands still on a cell between steps, it should ask for a new route to wherever the target is now. Level setup code also needs a way to keep the old behaviour for worms that should not chase.

The mover's request cycle works like this. `WaitIdleAndGo` turns off `isWaitIdleAndGoEnabled` and starts a coroutine. The coroutine waits for `UnitState.Idle`, clears `path`, turns the world position into a map cell, fetches the object on that cell into `target`, and calls `baseAImono.AStar` from the worm's current position. `SetPath` later hands over the list of points and turns the flag back on. `UpdateMoving` then walks the list one point at a time. On each arrival it removes the head and starts `WaitTime`, which holds the state at `Wait` for a second and then returns it to `Idle`.

Nothing in this cycle looks at `target` again after the route is requested, apart from reading its position at the moment of firing. Suppose the worm is asked to go to (4, -7), which the comment maps to row 7, column 4, and the object there steps to row 7, column 5. The worm still walks its whole list toward column 4. Once the list is empty, `UpdateMoving` only checks `path.Count > 0`, so the worm stops and does nothing. The worm only moves toward the object again if the caller issues a new `WaitIdleAndGo`. From the way the worm is driven, that probably happens only on a new order, not because the target moved.

I want the mover to notice this case on its own. To do that it has to remember which cell the current route was requested for. It already stores the target, but not the destination. So I keep the requested `Vector2` in a private `destination` and compare cells, not world positions. The cell of the destination is worked out with the same truncation the lookup uses: row `-(int)destination.y`, column `(int)destination.x`. The target's cell comes from `target.GetPosition().row` and `.column`, which the fire call already reads. If either differs, the target has moved.

Re-planning should not go through `WaitIdleAndGo`. That call starts a coroutine that waits a frame, and meanwhile `UpdateMoving` keeps stepping along the stale list and puts the state back to `Moving`. The coroutine would then wait for the next cell before asking. It would also look the target up again on the new cell, and on a map that has not caught up yet that could return a different object, or none. Instead I move the body of the coroutine into one private routine that takes the destination and a flag saying whether to look the target up. The coroutine calls it with the lookup, exactly as today. The follow path calls it without the lookup, so the worm keeps chasing the object it was sent after. The comment about world-to-cell conversion moves with the lookup.

The follow check runs only when `state == UnitState.Idle`. The worm is only `Idle` after a `WaitTime` pause on a cell it has reached, or before it has moved at all. So the new route starts from a cell position, the way a normal request does. The check also requires `isWaitIdleAndGoEnabled` to be true, which means no other request is waiting for its route. If a caller has just issued a fresh `WaitIdleAndGo`, that request wins and the follow check stays out of its way. Before calling A*, the follow step turns the flag off itself. `SetPath` turns it back on when the route arrives, as it already does. This also stops a second follow request from piling up in the meantime.

Inside `UpdateMoving` there are two places for the check. While a route is being walked, it goes after the fire block and before the move. So a worm that is `Idle`, allowed to fire, and told by `IsStopAndFire` to stop still fires first, exactly as now. Only if it does not fire does a moved target get a new route, and the method returns before the worm takes another step on the old list. When the list is empty, the existing `if` gets an `else` that makes the same check. This covers a worm that has reached the end of its route and a worm that cleared its route by firing. In both cases a target that walks away is chased again.

I make the behaviour switchable with a public `followTarget` field. Level setup already sets `canFire` per worm, so a field fits the same style. It defaults to true, because the task asks for chasing by default. A worm with no target (`target == null`, the state before any request, or an empty cell at the lookup) never re-plans, so an idle worm behaves as it does today.

Here is the example under the new lines. The request for (4, -7) stores that destination and finds the target at row 7, column 4. After the first step and pause the worm is `Idle`, and the target now reports row 7, column 5. Row 7 matches -(int)(-7) = 7, but column 5 differs from 4. So the flag is turned off, the path is cleared, and A* is asked for a route to (5, -7), with that value stored as the new destination. If the target stays put, later checks find both cells equal and nothing more happens. If the target never moves, the destination cell always matches and the worm behaves exactly as now.

There is one edge to keep in mind. If A* finds no route and therefore never calls `SetPath`, the flag stays off. The worm then stops following, and it also ignores further `WaitIdleAndGo` calls. That is the same dead end the current code has for an unreachable destination, so I leave it as it is and do not hide it with a timer. Re-planning also happens at most once per change of the target's cell, because the stored destination is updated as soon as the request goes out. An unreachable but moving target therefore does not flood A* with a request every frame.

The public surface stays compatible. `SetControlled`, `SetPath`, `GetState`, `WaitIdleAndGo` and `UpdateMoving` keep their signatures, so the worm and the level scene compile unchanged. The only new public member is the opt-out field. The file header comment has to describe the follow behaviour and the opt-out, and the comment on the lookup moves into the shared routine.

A test should pin down four things. A target moved by one column while the worm is `Idle` with a non-empty path produces exactly one new A* request, aimed at the target's new cell, and the worm does not move on that frame. The same happens after the list has run out. With `followTarget` false, or with no target, no extra request is made. And while a `WaitIdleAndGo` request is pending, the follow check stays silent.

@@ -2,7 +2,9 @@
  * Moves a worm along a grid path, pausing one second on each cell, and fires at the object found
  * on its destination cell. WaitIdleAndGo waits for Idle, looks the target up in the world map and
  * requests an A* route. SetPath delivers the route and re-arms the request, and UpdateMoving
- * advances it each frame.
+ * advances it each frame. When the target steps onto another cell than the one the route was
+ * requested for, UpdateMoving asks for a fresh route to it at the next Idle, so the worm follows
+ * the target instead of walking to where it stood. Clearing followTarget turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	public float speed = 2f;
 	public bool isWaitTimeStarted;
 	public bool isWaitIdleAndGoEnabled = true;
+	public bool followTarget = true;
 	public Transform tr_trans;
 	public IActionObject target;
 	public IActionObject underControll;
@@ -21,6 +24,7 @@
     public UnitState state;
 
 	private List<Point> path = new List<Point>();
+	private Vector2 destination;
 
 	void Start() {
 	}
@@ -53,14 +57,43 @@
 			if (state == UnitState.Idle)
 				break;
 		}
+		RequestRoute(toPosition, true);
+	}
+
+	// Clears the old route, remembers the destination and asks A* for a route from the current
+	// position. A fresh request looks the target up; a re-route keeps the target it chases.
+	void RequestRoute(Vector2 toPosition, bool lookUpTarget) {
 		path.Clear();
+		destination = toPosition;
 
-		// World to cell: row is -y and column is x, both truncated, so (4, -7) gives row 7, column
-		// 4.
-		int id = World.world.GetObjectIDOnMap(-(int)toPosition.y, (int)toPosition.x);
-		target = World.world.GetActionObject(id);
+		if (lookUpTarget) {
+			// World to cell: row is -y and column is x, both truncated, so (4, -7) gives row 7, column
+			// 4.
+			int id = World.world.GetObjectIDOnMap(-(int)toPosition.y, (int)toPosition.x);
+			target = World.world.GetActionObject(id);
+		}
 
 		baseAImono.AStar(tr_trans.position, toPosition);
+	}
+
+	// True when the target stands on another cell than the one the current route was requested for.
+	bool HasTargetMoved() {
+		if (!followTarget || target == null)
+			return false;
+
+		return target.GetPosition().row != -(int)destination.y
+			|| target.GetPosition().column != (int)destination.x;
+	}
+
+	// Requests a route to the target's present cell. Done only while Idle, that is standing on a
+	// cell, and while no other request waits for its route; SetPath re-arms the request as usual.
+	bool TryFollowTarget() {
+		if (state != UnitState.Idle || !isWaitIdleAndGoEnabled || !HasTargetMoved())
+			return false;
+
+		isWaitIdleAndGoEnabled = false;
+		RequestRoute(new Vector2(target.GetPosition().column, -target.GetPosition().row), false);
+		return true;
 	}
 
 	IEnumerator WaitTime()
@@ -85,6 +118,11 @@
 				return;
 			}
 
+			// A target that changed cells since the route was requested gets a new route before
+			// the worm takes another step on the old one.
+			if (TryFollowTarget())
+				return;
+
 			// The Wait state set by WaitTime halts movement for the pause.
 			if (state != UnitState.Wait) {
 				tr_trans.position = Vector3.MoveTowards(tr_trans.position, newPosition, Time.deltaTime * speed); 
@@ -101,6 +139,9 @@
 					StartCoroutine("WaitTime");
 				}
 			}
+		} else {
+			// With no route left, a target that walks away from its cell is still followed.
+			TryFollowTarget();
 		}
 	}
 
